Every angle factor this calculator returns is linear in the cosine of the angle, not in the angle itself. Near 0° and 180° the factor barely moves, and around 90° it changes quickly, so shading built on it bunches up at the extremes. Some rendering uses need a factor that falls off evenly with the angle: 0° gives 1, 90° gives 0.5 and 180° gives 0, with equal steps in between. Please make this an opt-in setting on the calculator. The current cosine behaviour stays the default, and existing callers see no difference.

All three methods of AngleCalculator end the same way. They take a cosine, either a dot product of two directions or its negation, and return (1 + cosine) * 0.5. That maps -1..1 straight onto 0..1. It is a neat formula, but it means the factor follows the cosine curve. The cosine is flat near 0 and near 180 degrees and steep around 90 degrees. A renderer that wants brightness or weight to drop evenly as the angle opens has no way to get that from this class today. Each caller would have to undo the mapping and take an arccosine itself.

The endpoints and the midpoint already sit where the new mapping needs them. Cosine 1 gives 1, cosine 0 gives 0.5 and cosine -1 gives 0. Only the values in between differ. Take a 60 degree angle, where the dot product is 0.5. The present lines return (1 + 0.5) * 0.5 = 0.75. A mapping that is linear in the angle gives 1 - (π/3)/π ≈ 0.667. At 45 degrees the cosine is about 0.7071. The present lines give about 0.854, and the angle-linear form gives exactly 0.75. So the option changes only the shape of the curve between the fixed points, and every comment that talks about cosine 1, 0 and -1 stays true in both modes.

The callers construct the class with a plain new Math.AngleCalculator() and then use it through IAngleCalculator. I cannot change the interface methods without touching every implementation and caller. I also do not want to add a parameter to each method, because the choice belongs to how a calculator is configured, not to each call. A settable public property on the class, MapAngleLinearly, defaulting to false, keeps both existing construction sites compiling and behaving exactly as now. Anyone who wants the new shape can use an object initializer. I also considered a separate subclass or a second implementation of the interface. That would duplicate all three vector computations for what is really a one-line difference at the end.

That difference belongs in one place. I am adding a private helper, ToFactor, that takes the cosine and returns the factor. When the setting is off it returns (1 + cosine) * 0.5, the same expression as today. When it is on it returns 1 - acos(cosine)/π. Each method then returns this.ToFactor(...) with the value it computes now. The light-angle method passes cosine * -1, just as its current expression does, so its inverted sense carries over to the new mode. A vertex lit head-on still scores 1.

One subtlety is the namespace. The file lives in namespace Math, so a bare Math.Acos or Math.PI would resolve against that namespace instead of the framework class. The helper has to spell out System.Math.Acos, System.Math.Max, System.Math.Min and System.Math.PI.

Domain is the main edge case. Acos returns NaN for arguments outside -1..1. The dot product of two vectors rescaled by CalculateUnitLength can drift a hair past 1 through rounding. The light-angle and 180-to-0 methods also use the normal and lightDirection as given, so a caller passing a non-unit vector can produce a cosine well outside the range. In the new mode I clamp the cosine to -1..1 before taking the arccosine, so the result always stays in 0..1. I deliberately do not clamp in the default mode. The present lines let an out-of-range cosine through, and existing results must not change. In angle mode a cosine of 1.0000001 gives exactly 1, and one of -3 from a badly scaled normal gives 0.

Some things the helper leaves alone on purpose. The first method builds its second vector from elementPosition with the Y and Z components taken from PositionZ and PositionY. That is a separate question and unrelated to the mapping, so the new option inherits that vector unchanged. The helper also does nothing about a zero-length direction when a vertex coincides with the reference position. Whatever CalculateUnitLength probably produces there flows through both modes alike, and in the new mode a NaN is not rescued by the clamp, because Max and Min propagate NaN.

The header comment says each method maps the cosine linearly from -1..1 onto 0..1. That remains true only of the default, so it needs a sentence naming the alternative. The new property gets a doc comment stating what it changes and that false is the default.

A test should pin down several things. With the default, the factors match the old formula for a few arbitrary angles, for example 0.75 at 60 degrees. With MapAngleLinearly set, each method gives 1, 0.5 and 0 at 0, 90 and 180 degrees and about 0.75 at 45 degrees. The light-angle method's inversion holds in both modes. Finally, a deliberately non-unit normal yields a finite value within 0..1 in angle mode.

@@ -3,7 +3,9 @@
  * builds a direction vector from a reference position to a vertex or element and rescales it with
  * CalculateUnitLength. It then takes the dot product with a second direction and maps that cosine
  * linearly from -1..1 onto 0..1. The three methods differ only in which directions they compare
- * and in whether the cosine is negated before the mapping. No state is kept between calls.
+ * and in whether the cosine is negated before the mapping. When MapAngleLinearly is set, the
+ * factor is instead linear in the angle itself (0 degrees gives 1, 90 gives 0.5, 180 gives 0).
+ * Apart from that setting, no state is kept between calls.
  */
 namespace Math
 {
@@ -13,6 +15,13 @@
 
     public class AngleCalculator : IAngleCalculator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the returned factor falls off linearly with the
+        /// angle instead of with its cosine. The factor is still 1 at 0 degrees, 0.5 at 90 degrees
+        /// and 0 at 180 degrees; only the values in between change. Defaults to false.
+        /// </summary>
+        public bool MapAngleLinearly { get; set; }
+
         double IAngleCalculator.GetAngleFactorFrom0To180Degree(Position3D angleCenterPosition, VertexPosition vertexPosition, Position3D elementPosition)
         {
             // Direction from the angle center to the vertex; subtracting the center makes the
@@ -42,7 +51,7 @@
 
             // Maps the cosine onto 0..1: same direction (cosine 1) gives 1, a right angle (cosine
             // 0) gives 0.5, and opposite directions (cosine -1) give 0.
-            return (1 + dotProduct) * 0.5;
+            return this.ToFactor(dotProduct);
         }
 
         double IAngleCalculator.GetLightAngleFactorFrom0To180Degree(VertexPosition position, Position3D lightPosition, Normal normal)
@@ -64,7 +73,7 @@
             // Negating the cosine makes a surface whose normal points back toward the light score
             // highest: light-to-vertex direction (0,0,-1) against normal (0,0,1) gives cosine -1
             // and factor 1.
-            return (1 + (cosine * -1)) * 0.5;
+            return this.ToFactor(cosine * -1);
         }
 
         double IAngleCalculator.GetAngleFactorFrom180To0Degree(VertexPosition position, Position3D lightPosition, Vector3D lightDirection)
@@ -84,7 +93,21 @@
             double cosine = fromLightToVertex.X * lightDirection.X + fromLightToVertex.Y * lightDirection.Y
                                 + fromLightToVertex.Z * lightDirection.Z;
 
-            return (1 + cosine) * 0.5;
+            return this.ToFactor(cosine);
+        }
+
+        private double ToFactor(double cosine)
+        {
+            if (!this.MapAngleLinearly)
+            {
+                return (1 + cosine) * 0.5;
+            }
+
+            // Rounding or a non-unit normal or direction can push the cosine slightly outside
+            // -1..1, where Acos would return NaN, so it is clamped first.
+            double clampedCosine = System.Math.Max(-1.0, System.Math.Min(1.0, cosine));
+
+            return 1 - (System.Math.Acos(clampedCosine) / System.Math.PI);
         }
     }
 }
